Client code that wants to act on an ApplicationDetails often needs one specific parameter by name, or needs to know whether any parameters came with the action at all. Today the only way in is the raw Parameters dictionary. That dictionary stays null unless the response parser assigns one, so every caller has to repeat the null check and the key lookup before it can read or add anything. Callers should be able to ask for, test, add and remove a named parameter directly, and get a safe answer when no parameters exist.

ApplicationDetails is a plain serializable data holder with five properties: Application, Arguments, Path, Timing and Parameters. The first four fields start out with usable values, a new Application or string.Empty. The parameters field is declared without an initializer, so Parameters returns null on any instance whose dictionary nobody has set. As far as I know, the response parser creates the object with new ApplicationDetails() and later assigns applDetails.Parameters = ParseParameter(reader). An instance built any other way, or one whose response carried no parameters, probably still holds null.

Parameters are keyed by name. Code that receives a ClientAction and wants one parameter must write "if (details.Parameters != null && details.Parameters.ContainsKey(x))" followed by an index, or a TryGetValue with its own null check. Adding a parameter to an instance that has none means building the dictionary first. That is easy to forget, and the mistake only shows up as a NullReferenceException on the path where the server happened to send no parameters. That path is probably the less tested one.

I want a small parameter API on the class itself: a quick test for whether any parameters exist, a count, a name check, a lookup, and set and remove operations. Each one treats a null dictionary as empty. The lookup and the mutators cover what clients need. The two read-only properties let a caller branch without touching the dictionary.

One option the code suggests is to give m_parameters an initializer, the way the other fields have one. I am not doing that. The Parameters getter returning null is existing behaviour that callers may test for, and an empty dictionary would silently change what "no parameters were sent" looks like. It would also change what a serialized instance contains. The class is marked Serializable, and I do not want to move its stored shape. Leaving the field and the property exactly as they are keeps the parser and every current reader unaffected. The new members sit beside them and read the same field.

A second option is to wrap the dictionary in a case-insensitive copy so lookups are more forgiving. That would mean copying whatever the parser assigns and deciding a comparer the server side never agreed to. The new members should instead use whatever comparer the dictionary in m_parameters already has, so a lookup through the helper and a lookup through Parameters always agree.

The read side has four members. HasParameters is true only when the field is non-null and has at least one entry, so an assigned but empty dictionary counts as having no parameters. ParameterCount returns 0 for null and the dictionary's Count otherwise. ContainsParameter returns false for a null name or a null dictionary and otherwise defers to ContainsKey. GetParameter uses TryGetValue and returns the stored value, or default(Parameter) when the name is null, the dictionary is null or the key is missing. Parameter comes from Configuration10 and is probably a reference type, so that default is null, and I document it that way. Writing default(Parameter) instead of a bare null keeps the code compiling whatever Parameter turns out to be.

On the write side, SetParameter creates the dictionary on first use with the same generic type the field declares. It uses the fully qualified System.Collections.Generic name, as the rest of the file does, so no new using directive is needed. It then assigns through the indexer, which replaces an existing entry instead of throwing on a duplicate key the way Add would. Replacement is the natural meaning of "set" here. A null name throws ArgumentNullException with the parameter name "name". ArgumentNullException comes from System, which the file already imports. RemoveParameter returns false for a null name or missing dictionary, and otherwise returns the result of the dictionary's Remove. It never clears the field back to null, so removing the last entry leaves an empty dictionary, HasParameters false and ParameterCount 0.

Here is a fresh instance under the present lines. Parameters is null, and a caller that writes details.Parameters["mode"] gets a NullReferenceException. Under the new lines, ParameterCount is 0, HasParameters is false, ContainsParameter("mode") is false and GetParameter("mode") returns null. After SetParameter("mode", p), Parameters is a dictionary with one entry, ParameterCount is 1 and GetParameter("mode") returns p. Calling SetParameter("mode", q) afterwards leaves the count at 1 and GetParameter returns q.

Now take an instance the parser filled with a dictionary of two entries, "a" and "b". Parameters returns that same dictionary, unchanged from today. ParameterCount is 2, ContainsParameter("a") is true and GetParameter("c") returns null. RemoveParameter("a") returns true and drops the count to 1, and the change is visible through Parameters as well, since both work on the same object. This shared view is intended. A caller who has taken a reference to Parameters and then calls SetParameter sees the new entry only if the dictionary already existed. If it was null, SetParameter creates a new one and stores it in the field, and the caller's old reference is still null. I mention this in the doc comment of the field rather than working around it.

Comments need updating where the new behaviour makes them incomplete. The field comment now says the dictionary may be null until parameters are parsed or set. The Parameters property comment says it may return null and points to the helpers for null-safe access. The class summary gets a sentence saying parameters can be queried by name. Nothing else in the file changes. Application, Arguments, Path and Timing keep their getters, setters and defaults.

A test should fix these behaviours: a fresh instance reports zero parameters and returns null from GetParameter without throwing. SetParameter on a fresh instance makes Parameters non-null with exactly one entry. Setting the same name twice replaces the value and does not throw. SetParameter with a null name throws ArgumentNullException. RemoveParameter returns false on a fresh instance and true for a present key. Assigning Parameters directly, as the parser does, is reflected in ParameterCount and GetParameter. Each of these is a single call against the public surface, so the tests stay short.

@@ -7,6 +7,8 @@
     /// ApplicationDetails gives clue to client how to, for example, invoke specific action. Defitinion consist
     /// of a file to execute and specific options (to open in specific html view, quiet mode or similar).
     /// The file could be for example MMT - and client application then invokes it with specific command line URL.
+    /// Parameters sent with the definition can be queried, added and removed by name without first
+    /// checking whether any parameters were received.
     /// </summary>
     [Serializable]
     public class ApplicationDetails
@@ -32,7 +34,8 @@
         private string m_timing = string.Empty;
 
         /// <summary>
-        /// Parameters of the application
+        /// Parameters of the application. Stays null until parameters are parsed or set; the first
+        /// call to SetParameter creates a new dictionary when none exists yet.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, Parameter> m_parameters;
 
@@ -97,7 +100,8 @@
         }
 
         /// <summary>
-        /// Parameters of the application
+        /// Parameters of the application. May be null when no parameters were received;
+        /// use GetParameter, ContainsParameter or ParameterCount for null-safe access.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, Parameter> Parameters
         {
@@ -109,6 +113,89 @@
             {
                 m_parameters = value;
             }
+        }
+
+        /// <summary>
+        /// True when at least one parameter is defined for the application
+        /// </summary>
+        public bool HasParameters
+        {
+            get
+            {
+                return m_parameters != null && m_parameters.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of parameters defined for the application
+        /// </summary>
+        public int ParameterCount
+        {
+            get
+            {
+                return m_parameters == null ? 0 : m_parameters.Count;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a parameter with the given name is defined
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <returns>True if the parameter exists</returns>
+        public bool ContainsParameter(string name)
+        {
+            if (name == null || m_parameters == null)
+            {
+                return false;
+            }
+            return m_parameters.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the parameter with the given name
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <returns>The parameter, or null if it is not defined</returns>
+        public Parameter GetParameter(string name)
+        {
+            Parameter parameter;
+            if (name != null && m_parameters != null && m_parameters.TryGetValue(name, out parameter))
+            {
+                return parameter;
+            }
+            return default(Parameter);
+        }
+
+        /// <summary>
+        /// Adds the parameter with the given name or replaces an existing one
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <param name="parameter">Parameter to store</param>
+        public void SetParameter(string name, Parameter parameter)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (m_parameters == null)
+            {
+                m_parameters = new System.Collections.Generic.Dictionary<string, Parameter>();
+            }
+            m_parameters[name] = parameter;
+        }
+
+        /// <summary>
+        /// Removes the parameter with the given name
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <returns>True if the parameter was found and removed</returns>
+        public bool RemoveParameter(string name)
+        {
+            if (name == null || m_parameters == null)
+            {
+                return false;
+            }
+            return m_parameters.Remove(name);
         }
 
 
